The alignment tests only ever build one road: a tangent followed by a counterclockwise curve on a rising grade. A library that ignored the curve's direction, or mishandled a falling grade, would still satisfy them. The narrowed display range lies wholly on the tangent, so clipping on a curve goes unchecked, and lookup by guid runs with a single alignment in the document. We want coverage of a right-hand curve on a downgrade, of a displayed part that ends on a curve, of closest stations beside curves, and of telling two roads apart. All existing checks must stay.

The tests rest on one road. The `Json` constant describes a tangent from (0, 0) to (100, 0), then an arc to (150, 50) about the center (100, 50) with `clockwise` set to false, on a `startGrade` of 0.02 from elevation 10. `Create` writes that constant and the name "Main road" straight into the `AlignmentData`, so no test can ask for any other geometry. Every expectation is therefore about a road that turns left and climbs.

That leaves the direction flag in the format practically untested. Code that read the arc and always swept counterclockwise would give the right answer for this road, because counterclockwise is what it asks for. The same goes for the sign of the grade: with only a positive value in play, code that dropped the sign would pass unnoticed. These are the mistakes that put a road on the wrong side of its center or at the wrong height, so they deserve a case of their own.

The smallest useful counterpart is the mirror image of the present road. It keeps the tangent, turns about (100, -50) to (150, -50) with `clockwise` true, and falls at 0.02. The curve is still a quarter circle of radius 50, so `ArcLength` applies to it unchanged, as does the whole-length default of 100 + 25π in `Create`. I station it from 2000 rather than 1000, so a value taken from the wrong road stands out at once.

The arithmetic for the new road is easy to do by hand. Station 2050 is 50 ft along the tangent, at (50, 0) with elevation 10 - 1 = 9. Halfway round the curve, at 2100 + 12.5π or about 2139.27, the point is at about (135.36, -14.64) with elevation about 7.21. If the flag were ignored, the sweep from (100, 0) to (150, -50) would be 270° the other way. The length and end station would then be wrong, and the curve would first head toward smaller x. The current road cannot expose that, since its flag is false anyway.

Headings matter as much as positions here. On the present road the heading at the arc's end is +Y; on the mirrored one it must be -Y, and halfway it must point southeast with equal components. A tangent taken from the radius without regard to direction would come out reversed on a clockwise arc even when the points are right. I check both the middle and the end for that reason, and the vertical tangent with its negative rise as well.

Closest stations have a similar gap. The existing check projects (50, 7), which lands on the tangent at 1050, and I want the curve exercised too. Beside the left-hand curve I take a point 40 ft from the center on the 45° radius, which is 10 ft inside the arc, and expect 1100 + 12.5π. Beside the right-hand curve I take a point 60 ft from the center, 10 ft outside. In both cases the tangent is farther away than the arc, so there is only one sensible answer.

Clipping is the other thin spot. The narrowed case displays distances 20 to 80, and its own comment says they lie entirely on the tangent. So neither the joint at 1100 nor the arc ever takes part in a clipped list. A range from 50 to 100 + 12.5π keeps the joint and stops halfway round the curve. The list should then hold 1050 with Unknown and Line, 1100 with Line and Arc, and about 1139.27 with Arc and Unknown.

In that case I also want stations on both sides rejected: 1040, before the displayed start, and 1100 + 25π, which is the true end of the road but beyond the displayed end. The latter is the interesting one, because a check against the full length would let it through. For a station that must be accepted I use a quarter of the way round the arc, where the heading is 22.5°. That stays clear of the exact displayed end, where the outcome could hang on the library's tolerance.

Lookup by guid is weak for a simpler reason: the document holds one alignment, so an implementation that returned the first alignment on any known guid would look right. With the main road and the side road in the same document, each guid has to lead to its own name. It is also a natural place to check that `GetAlignments` reports both. I sort the names before comparing, because nothing here promises an order.

To make this possible, `Create` needs to accept the JSON and the name. I put both at the end as optional parameters whose defaults are `Json` and "Main road"; a string constant is allowed as a default value, so calls such as `Create(document)` keep their meaning. A second helper would repeat the transaction handling for no gain.

I considered turning the stationing test into a theory run with a sign of plus or minus one. It would save a few lines, but the expectations would become formulas with a sign threaded through them, and a mistake in the sign could cancel itself out on both sides. The present style, with concrete coordinates and a comment that derives each one, is easier to trust, so separate facts suit it better. The opening comment speaks of one alignment, so it has to change as well.

The numbers follow from the geometry, but whether the library meets them all still has to be checked by running the tests. I expect it does, since it reads the flag and the grade from the same format. Should the clockwise case or the clipped arc fail, the fault probably lies in the library, and the expectations should not be bent to fit it. Tolerances stay as they are for the left-hand road: nine places for stations and 1e-9 for vectors.

@@ -1,9 +1,9 @@
 /*
- * Creates one road alignment from JSON inside a transaction on a fresh Document. It then checks
+ * Creates road alignments from JSON inside a transaction on a fresh Document. It then checks
  * stations, 3D points, horizontal and vertical tangents, and curve endpoints along a tangent
- * followed by an arc. Narrowing the displayed range makes stations outside it throw and clips the
- * endpoint list. Lookup by the JSON guid finds the alignment, and a non-alignment element is
- * rejected.
+ * followed by an arc, turning left uphill and right downhill. Narrowing the displayed range makes
+ * stations outside it throw and clips the endpoint list, on the tangent or on the arc. Lookup by
+ * the JSON guid tells two alignments apart, and a non-alignment element is rejected.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,14 @@
             ""horizontal"": [{""type"": ""Line"", ""start"": [0, 0], ""end"": [100, 0]},
                              {""type"": ""Arc"", ""start"": [100, 0], ""end"": [150, 50], ""center"": [100, 50], ""clockwise"": false}],
             ""vertical"": [{""start"": [0, 10], ""end"": 300, ""startGrade"": 0.02}]}";
+
+        // The mirror image: the same tangent east, then a quarter circle of radius 50 turning
+        // south, stationed from 2000, on a 2 % downgrade from elevation 10.
+        private const string RightTurnJson = @"{""guid"": ""c41e9a70-83d5-4b6f-a2c8-0f7d5e1b3a64"", ""startStation"": 2000,
+            ""horizontal"": [{""type"": ""Line"", ""start"": [0, 0], ""end"": [100, 0]},
+                             {""type"": ""Arc"", ""start"": [100, 0], ""end"": [150, -50], ""center"": [100, -50], ""clockwise"": true}],
+            ""vertical"": [{""start"": [0, 10], ""end"": 300, ""startGrade"": -0.02}]}";
+
         /// <summary>
         /// A quarter circle of radius 50 has length 2π·50/4 = 25π, about 78.54.
         /// </summary>
@@ -30,14 +38,15 @@
         /// A negative displayedEnd selects the whole length, 100 + 25π. Creation happens inside a
         /// started and committed transaction.
         /// </summary>
-        private static Alignment Create(Document document, double displayedStart = 0, double displayedEnd = -1)
+        private static Alignment Create(Document document, double displayedStart = 0, double displayedEnd = -1,
+            string json = Json, string name = "Main road")
         {
             using (var t = new Transaction(document, "alignment"))
             {
                 t.Start();
                 Alignment alignment = Alignment.CreateAlignment(document, new AlignmentData
                 {
-                    JSON = Json, Name = "Main road", DisplayedStartDistance = displayedStart,
+                    JSON = json, Name = name, DisplayedStartDistance = displayedStart,
                     DisplayedEndDistance = displayedEnd < 0 ? 100 + ArcLength : displayedEnd
                 });
                 t.Commit();
@@ -66,6 +75,9 @@
             Assert.Equal(1050, alignment.GetClosestStation(new XYZ(50, 7, 0)), 9);
             // The distance is signed: from 1060 back to 1020 is -40.
             Assert.Equal(-40, alignment.GetDistance(1060, 1020), 9);
+            // A point 40 ft from the center on the 45° radius lies 10 ft inside the middle of the arc.
+            Assert.Equal(1100 + ArcLength / 2,
+                alignment.GetClosestStation(new XYZ(100 + 40 * Math.Sqrt(0.5), 50 - 40 * Math.Sqrt(0.5), 0)), 9);
             // At the arc's end the heading has turned 90° from east to north, which is +Y.
             Assert.True(alignment.GetHCurveTangentAtStation(1100 + ArcLength).IsAlmostEqualTo(XYZ.BasisY, 1e-9));
             // A 2 % grade means 0.02 of rise per unit of run, normalized to a unit vector.
@@ -75,6 +87,28 @@
             Assert.Equal(new[] { (1000.0, HorizontalCurveType.Unknown, HorizontalCurveType.Line), (1100.0, HorizontalCurveType.Line, HorizontalCurveType.Arc),
                 (Math.Round(1100 + ArcLength, 9), HorizontalCurveType.Arc, HorizontalCurveType.Unknown) },
                 alignment.GetDisplayedHorizontalCurveEndpoints().Select(e => (Math.Round(e.Station, 9), e.PreviousCurveType, e.NextCurveType)));
+        }
+
+        [Fact]
+        public void Stationing_FollowsAClockwiseCurveOnADowngrade()
+        {
+            Alignment alignment = Create(new Document(), json: RightTurnJson, name: "Side road");
+            double middle = 2100 + ArcLength / 2;
+            double diagonal = Math.Sqrt(0.5);
+
+            Assert.Equal(2000, alignment.StartStation, 9);
+            Assert.Equal(2100 + ArcLength, alignment.EndStation, 9);
+            // 50 ft along the tangent the elevation is 10 - 0.02 × 50 = 9.
+            Assert.True(alignment.GetPointAtStation(2050).IsAlmostEqualTo(new XYZ(50, 0, 9), 1e-9));
+            // Halfway along the arc, the point has turned 45° clockwise about the center (100, -50).
+            Assert.True(alignment.GetPointAtStation(middle).IsAlmostEqualTo(
+                new XYZ(100 + 50 * diagonal, 50 * diagonal - 50, 10 - 0.02 * (100 + ArcLength / 2)), 1e-9));
+            // A point 60 ft from the center on the same radius lies 10 ft outside the arc.
+            Assert.Equal(middle, alignment.GetClosestStation(new XYZ(100 + 60 * diagonal, 60 * diagonal - 50, 0)), 9);
+            // The heading turns from east through southeast to south, which is -Y.
+            Assert.True(alignment.GetHCurveTangentAtStation(middle).IsAlmostEqualTo(new XYZ(diagonal, -diagonal, 0), 1e-9));
+            Assert.True(alignment.GetHCurveTangentAtStation(2100 + ArcLength).IsAlmostEqualTo(new XYZ(0, -1, 0), 1e-9));
+            Assert.True(alignment.GetVCurveTangentAtStation(2050).IsAlmostEqualTo(new XYZ(1, -0.02, 0).Normalize(), 1e-9));
         }
 
         [Fact]
@@ -92,12 +126,32 @@
         }
 
         [Fact]
+        public void DisplayedPart_EndingOnTheCurve_KeepsTheJointAndClipsTheArc()
+        {
+            // The displayed part starts on the tangent and stops halfway along the arc.
+            Alignment alignment = Create(new Document(), 50, 100 + ArcLength / 2);
+
+            Assert.Equal(1050, alignment.DisplayedStartStation, 9);
+            Assert.Equal(new[] { (1050.0, HorizontalCurveType.Unknown, HorizontalCurveType.Line), (1100.0, HorizontalCurveType.Line, HorizontalCurveType.Arc),
+                (Math.Round(1100 + ArcLength / 2, 9), HorizontalCurveType.Arc, HorizontalCurveType.Unknown) },
+                alignment.GetDisplayedHorizontalCurveEndpoints().Select(e => (Math.Round(e.Station, 9), e.PreviousCurveType, e.NextCurveType)));
+            // A quarter of the way along the arc the heading has turned 22.5°, which is π/8.
+            Assert.True(alignment.GetHCurveTangentAtStation(1100 + ArcLength / 4).IsAlmostEqualTo(new XYZ(Math.Cos(Math.PI / 8), Math.Sin(Math.PI / 8), 0), 1e-9));
+            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => alignment.GetPointAtStation(1040));
+            // The end of the whole road is on the alignment, but no longer displayed.
+            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => alignment.GetPointAtStation(1100 + ArcLength));
+        }
+
+        [Fact]
         public void Get_FindsTheAlignmentByItsGuid_AndRejectsOtherElements()
         {
             var document = new Document();
             Create(document);
+            Create(document, json: RightTurnJson, name: "Side road");
 
-            // This guid is the one written in the Json constant.
+            Assert.Equal(new[] { "Main road", "Side road" }, Alignment.GetAlignments(document).Select(a => a.Name).OrderBy(n => n));
+            // Each guid is the one written in the JSON constant of its road.
+            Assert.Equal("Side road", Alignment.Get(document, new Guid("c41e9a70-83d5-4b6f-a2c8-0f7d5e1b3a64")).Name);
             Assert.Equal("Main road", Alignment.Get(document, new Guid("5b0d7c1e-2f4a-4e8b-9d3c-6a1f0e2b7c95")).Name);
             Assert.Null(Alignment.Get(document, Guid.NewGuid()));
             var other = new DirectShape();
